A VIP structure report row accepts any number for vip_count, vip_unconsume_count and vip_active_count, even one below zero. Such a head count is meaningless, yet it is stored silently and then lowers whatever total it is added into, so the wrong figure surfaces far from the row that caused it.

Refuse a negative value for these three headline counts when it is assigned, with an out-of-range error that names the count, the value and, if already known, the section. Zero and positive counts must behave as they do now. Tier counts, new-VIP figures and percents are outside this request.

The row is a plain carrier. The setters of vip_count, vip_unconsume_count and vip_active_count write whatever arrives straight into their backing fields, and the header comment says openly that nothing is bounded here. The type is decimal, so the compiler offers no help either: minus three is as acceptable as three. For a number of people in a section that is simply wrong, and the class is the last point where the bad figure is still attached to its own row.

The cost shows up later. The report service adds these counts from each item into a fresh total row with +=, so a negative item does not fail there, it just subtracts. Take two rows with a vip_count of 120 and -3. Today both assignments succeed and the total comes to 117, which looks like a perfectly ordinary head count. Nobody reading the report has a reason to doubt it, and nothing points back at the second row.

With the check in the setter, the same -3 never reaches the field. If section_name already holds "North", the assignment throws ArgumentOutOfRangeException whose text begins "vip_count cannot be below zero (section 'North').", with vip_count as the parameter name and -3 as the actual value. The 120 passes through unchanged. Zero also passes, because the condition is value >= 0, and that matters: a section with no VIPs is legitimate, and a new total row starts from zero before anything is added to it.

I considered clamping a negative to zero. That would keep the report running, but it swaps one silent wrong number for another and still hides the faulty row. I also considered checking in the summing code instead. By then the figure has already been accepted into a row, and any other reader of that row would need its own check. Assignment is the earliest point, and it covers the total row as well, since += goes through the same setter. ArgumentOutOfRangeException fits because it carries the field name and the offending value as separate properties, besides the text.

The section is the awkward part of the message. section_name is an ordinary property, and whatever fills the row may well set the counts before the name. The check therefore cannot rely on it. When the name is null or empty, the message says "no section name set yet" rather than printing an empty pair of quotes, which would read like a section with a blank label. The field name and value are there in either case, so the error remains useful. The helper has to be an instance method for this reason: it reads _section_name.

I keep the scope to the three headline counts, which describe the section as a whole. The tier counts could take the same check later, but an exception in a setter can stop a whole report, so I prefer to introduce it on a small, clearly stated set. Percents stay out for a different reason: nothing here says whether they run to 1 or to 100, so any bound would be a guess. I also leave relations alone, such as active against overall, because while a row is being filled one of the two may still be zero.

The header comment needs to change with the behaviour, since it claims that every property just wraps its field and that nothing is bounded. It should name the three counts that refuse a negative and keep the warning that counts and percents are not reconciled. Throwing also needs the System namespace imported. One thing still has to be checked: if the rows are filled by a mapper, it probably sets these properties by reflection or generated code and may wrap the exception, in which case the useful text sits in the inner one.

A test should pin down, for each of the three properties, that -1 throws with the right parameter name and actual value, and that 0 and a positive number read back as assigned. It should also assign 5, attempt -1, and confirm the property still reads 5, because the exception comes before the field is written. Two message cases finish it: one with section_name set first, one without it.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of a VIP structure report: a section label, then decimal counts and percents
  * grouped as an overall count, an unconsumed count, an active count with four numbered active
- * tiers, and new-VIP figures. Each property just wraps its backing field, so no value is derived,
- * bounded or cross-checked here. Any relation between a count and its percent must be kept by the
- * code that fills the row.
+ * tiers, and new-VIP figures. vip_count, vip_unconsume_count and vip_active_count refuse a value
+ * below zero, and the error names the section when section_name is already set. Every other
+ * property just wraps its backing field, and no value is derived or cross-checked here. Any
+ * relation between a count and its percent must be kept by the code that fills the row.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -29,21 +31,42 @@
         public decimal vip_count
         {
             get => _vip_count;
-            set => _vip_count = value;
+            set => _vip_count = RequireNotNegative(value, nameof(vip_count));
         }
 
         private decimal _vip_unconsume_count;
         public decimal vip_unconsume_count
         {
             get => _vip_unconsume_count;
-            set => _vip_unconsume_count = value;
+            set => _vip_unconsume_count = RequireNotNegative(value, nameof(vip_unconsume_count));
         }
 
         private decimal _vip_active_count;
         public decimal vip_active_count
         {
             get => _vip_active_count;
-            set => _vip_active_count = value;
+            set => _vip_active_count = RequireNotNegative(value, nameof(vip_active_count));
+        }
+
+        /// <summary>
+        /// Hands back a count that is zero or more. A count below zero stops here, before the field
+        /// is written, so the row keeps the value it had. The section is named only when it is
+        /// known, because section_name may be filled after the counts.
+        /// </summary>
+        private decimal RequireNotNegative(decimal value, string field)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            string section = string.IsNullOrEmpty(_section_name)
+                ? "no section name set yet"
+                : "section '" + _section_name + "'";
+            throw new ArgumentOutOfRangeException(
+                field,
+                value,
+                field + " cannot be below zero (" + section + ").");
         }
 
         /// <summary>
